The warning dialog's help link is a dead end when the system cannot open the address. The failure escapes the click handler, and the user never learns where the link points. A right click also opens the page, so there is no way to just read or copy the address.

The address should show on hover. If opening fails, it should appear in the dialog, selected and ready to copy. A right click or the context menu key on the link should show it the same way, without opening anything. An ordinary click keeps opening the page.

The handler for the help link does one thing. It asks InfoUrl for the address stored under the key IbanInfo2 and passes the result straight to Process.Start. Nothing surrounds that call, so whatever it throws leaves the handler. On a machine where no program is registered for web addresses, or where the shell refuses to start one, Process.Start throws a Win32Exception. The user then gets an unhandled error out of a dialog that only meant to offer further reading.

The deeper cause is that the address never appears anywhere. It exists for an instant as an argument and is gone. If the start fails, the user has nothing to type into another browser or to send to a colleague. The handler also ignores which mouse button was used, although the event arguments carry it, so the gesture people usually try when they want to copy a link opens the page instead.

I therefore want three ways to the address: a tooltip on hover, a deliberate request, and an automatic fallback when opening fails. The last two end in the same state, so they should share one method. That state is a read-only text field, with its text selected, standing where the link was. A text field already brings copying by keyboard and its own context menu, so I need no clipboard code at all.

The obvious alternative is a message box saying that the page cannot be opened. I decide against it for two reasons. It needs a sentence, and the dialog's texts come from resources through ApplyResources, so a literal in the code would be the one untranslated string. It would also stack a second box on top of a warning. A copy entry in a context menu has the same wording problem. The address needs no translation, so showing only the address avoids the question.

Placement needs some thought, because the link's position comes from resources as well and probably differs by language and font scale. A fixed location for the field would be a guess. I compute it each time the field is shown, from the link's current bounds and the client width of customPanel. The width runs from the link's left edge to the panel's right edge, less the link's right margin, and is never narrower than the link itself. Vertically, the field is centred on the link.

Take a link at left 60, top 100, 120 wide and 13 high, with a right margin of 3, in a panel 400 wide, and a field 20 high. The width is the larger of 120 and 337, so 337. The top is 100 plus the integer quotient of minus 7 by 2, which gives 97. If the link were 350 wide, the larger value would be 350 and the field would cover it fully. A long address may still exceed the width, but the field scrolls and the whole text is selected, so a copy is complete.

Now the failing click. With the present handler, a left click where the start throws Win32Exception ends with that exception leaving linkLabel1_LinkClicked and the dialog unchanged. With the new one, the exception is caught, the field appears with the address selected, and the link is hidden. A right click today makes the same Process.Start call as a left click. Afterwards it makes no such call and goes directly to the field. A left click where the start succeeds behaves exactly as it does now.

I catch only Win32Exception, since that is how the platform reports that the shell could not start something. An empty address makes Process.Start throw InvalidOperationException, and there would be nothing useful to put into the field, so that case keeps surfacing as it does today. Some systems may report a failure although a browser does come up. The field then appears needlessly, which does no harm.

The order of operations matters for focus. Hiding a control that has focus makes Windows Forms move the focus elsewhere, so I show the field, focus it and select its text before hiding the link. On the way back, the field's Leave event restores the link first and then hides the field. Leave does not fire when the user merely switches to another application, so someone can paste the address into a browser, come back and still find it there.

For keyboard users I treat the context menu key as the counterpart of the right click. I handle it on key up rather than key down. If the focus moved on key down, the release would reach the text field and open that field's own menu unasked. Marking the event as handled keeps the key from being processed further. Shift+F10 is not covered, and I accept that for now. The field also takes over the link's tab index when it is shown, so tabbing continues from the same spot.

The tooltip could be filled in the constructor, but that would make every opening of the dialog depend on the lookup, which today happens only on a click. I set it when the mouse enters the link, so the lookup stays tied to the link. The visible time goes up to 15 seconds, because an address takes longer to read than a short hint. All lookups go through one small method, so the key still stands in a single place.

The new controls belong in InitializeComponent, written the way the designer writes them, so the form stays editable there. The tooltip needs a container, so components is now created, and the existing Dispose already releases it when it is not null. The field reuses the link's help keyword, navigator and help string, so context help answers the same in both states. I add the field to customPanel ahead of the link, which keeps it in front where the two overlap.

Callers should notice nothing. The two dialogs for foreign bank details create this one with its parameterless constructor inside a using statement, and that constructor keeps its signature. The dialog results and the stored setting for hiding the notice are not part of this work. What changes is confined to the link: the hover text, the right click, the context menu key and the failure path.

Tests for this are mostly interactive. They should pin down that a right click starts no process and leaves the address fully selected, that a Win32Exception from the start ends in that same state, and that moving the focus away brings the link back. A further check should open the dialog in each supported language and at a larger font scale, and confirm that the field stays inside the panel. Whether it overlaps a neighbouring label at some scale still has to be checked on screen.

@@ -3,6 +3,9 @@
  * help link, and OK and Cancel buttons that set the matching dialog result. When the form closes
  * with the checkbox ticked, it writes true to the profile entry HideIbanInfo in section
  * MsgBoxCheck.
+ * The address behind the help link can also be read and copied: a tooltip shows it, and a
+ * read-only field takes the place of the link when the address cannot be opened or when the user
+ * asks for it with the right mouse button or the context menu key.
  */
 using ZalroRix.Shared.DAL.DalShared;
 using ZalroRix.Shared.DAL.DalUserData;
@@ -22,6 +25,8 @@
         private Label label1;
         private Label label3;
         private LinkLabel linkLabel1;
+        private TextBox txtLinkAddress;
+        private ToolTip linkToolTip;
         private ZalroRix.Shared.GUI.Controls.GlassButton btnCancel;
         private ZalroRix.Shared.GUI.Controls.GlassButton btnOK;
         private CheckBox chbHide;
@@ -42,10 +47,47 @@
         }
 
         #region Event Handling
+        /// <summary>
+        /// The right mouse button only shows the address; every other activation opens it.
+        /// </summary>
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
-        {     // Hilfelink aufrufen
-            // The help URL is looked up by the key IbanInfo2 and passed to Process.Start.
-            System.Diagnostics.Process.Start(InfoUrl.GetUrlFromKey("IbanInfo2"));
+        {
+            if (e.Button == MouseButtons.Right)
+            {   // Adresse nur anzeigen
+                ShowLinkAddress(GetLinkAddress());
+            }
+            else
+            {   // Hilfelink aufrufen
+                OpenLinkAddress();
+            }
+        }
+
+        /// <summary>
+        /// The context menu key does the same as the right mouse button. It is handled on release,
+        /// because otherwise the release would open the context menu of the address field.
+        /// </summary>
+        private void linkLabel1_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Apps)
+            {
+                ShowLinkAddress(GetLinkAddress());
+                e.Handled = true;
+            }
+        }
+
+        private void linkLabel1_MouseEnter(object sender, System.EventArgs e)
+        {   // Adresse als Tooltip anzeigen
+            linkToolTip.SetToolTip(linkLabel1, GetLinkAddress());
+        }
+
+        /// <summary>
+        /// Leave does not fire when another application is activated, so the address stays in place
+        /// while the user pastes it elsewhere.
+        /// </summary>
+        private void txtLinkAddress_Leave(object sender, System.EventArgs e)
+        {   // Hilfelink wieder einblenden
+            linkLabel1.Visible = true;
+            txtLinkAddress.Visible = false;
         }
 
         /// <summary>
@@ -63,6 +105,59 @@
         }
         #endregion
 
+        #region Help Link
+        /// <summary>
+        /// Looks up the address behind the help link by the key IbanInfo2.
+        /// </summary>
+        private static string GetLinkAddress()
+        {
+            return InfoUrl.GetUrlFromKey("IbanInfo2");
+        }
+
+        /// <summary>
+        /// Opens the help address, or shows it in the dialog if the system cannot open it.
+        /// </summary>
+        private void OpenLinkAddress()
+        {
+            string address = GetLinkAddress();
+            try
+            {
+                System.Diagnostics.Process.Start(address);
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {   // Adresse zum Kopieren anbieten
+                ShowLinkAddress(address);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the link with a read-only field that holds the selected address.
+        /// </summary>
+        private void ShowLinkAddress(string address)
+        {
+            PlaceLinkAddressField();
+            txtLinkAddress.Text = address;
+            txtLinkAddress.Visible = true;
+            txtLinkAddress.Focus();
+            txtLinkAddress.SelectAll();
+            // The link is hidden last, so that it no longer has the focus at that point.
+            linkLabel1.Visible = false;
+        }
+
+        /// <summary>
+        /// Puts the address field over the link. The position of the link comes from the resources,
+        /// so it is read each time instead of being repeated here.
+        /// </summary>
+        private void PlaceLinkAddressField()
+        {
+            int available = customPanel.ClientSize.Width - linkLabel1.Left - linkLabel1.Margin.Right;
+            txtLinkAddress.Left = linkLabel1.Left;
+            txtLinkAddress.Width = System.Math.Max(linkLabel1.Width, available);
+            txtLinkAddress.Top = linkLabel1.Top + (linkLabel1.Height - txtLinkAddress.Height) / 2;
+            txtLinkAddress.TabIndex = linkLabel1.TabIndex;
+        }
+        #endregion
+
         /// <summary>
         /// Verwendete Ressourcen bereinigen.
         /// </summary>
@@ -85,6 +180,8 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DlgIbanInfo));
+            this.components = new System.ComponentModel.Container();
+            this.linkToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.linkLabel1 = new System.Windows.Forms.LinkLabel();
             this.label3 = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
@@ -92,6 +189,7 @@
             this.btnCancel = new ZalroRix.Shared.GUI.Controls.GlassButton();
             this.btnOK = new ZalroRix.Shared.GUI.Controls.GlassButton();
             this.chbHide = new System.Windows.Forms.CheckBox();
+            this.txtLinkAddress = new System.Windows.Forms.TextBox();
             this.customPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
@@ -100,6 +198,7 @@
             // 
             resources.ApplyResources(this.customPanel, "customPanel");
             this.customPanel.BackColor = System.Drawing.SystemColors.ControlLight;
+            this.customPanel.Controls.Add(this.txtLinkAddress);
             this.customPanel.Controls.Add(this.linkLabel1);
             this.customPanel.Controls.Add(this.label3);
             this.customPanel.Controls.Add(this.label1);
@@ -119,6 +218,8 @@
             this.linkLabel1.Name = "linkLabel1";
             this.linkLabel1.TabStop = true;
             this.linkLabel1.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabel1_LinkClicked);
+            this.linkLabel1.KeyUp += new System.Windows.Forms.KeyEventHandler(this.linkLabel1_KeyUp);
+            this.linkLabel1.MouseEnter += new System.EventHandler(this.linkLabel1_MouseEnter);
             // 
             // label3
             // 
@@ -146,6 +247,12 @@
             this.helpProvider.SetHelpString(this.pictureBox1, resources.GetString("pictureBox1.HelpString"));
             this.pictureBox1.Name = "pictureBox1";
             this.pictureBox1.TabStop = false;
+            // 
+            // linkToolTip
+            // 
+            this.linkToolTip.AutoPopDelay = 15000;
+            this.linkToolTip.InitialDelay = 500;
+            this.linkToolTip.ReshowDelay = 100;
             // 
             // btnCancel
             // 
@@ -176,6 +283,16 @@
             this.chbHide.ImageKey = global::ZalroRix.PaymentComponents.PCPayments.Strings.EmptyString;
             this.chbHide.Name = "chbHide";
             this.chbHide.UseVisualStyleBackColor = true;
+            // 
+            // txtLinkAddress
+            // 
+            this.helpProvider.SetHelpKeyword(this.txtLinkAddress, resources.GetString("linkLabel1.HelpKeyword"));
+            this.helpProvider.SetHelpNavigator(this.txtLinkAddress, ((System.Windows.Forms.HelpNavigator)(resources.GetObject("linkLabel1.HelpNavigator"))));
+            this.helpProvider.SetHelpString(this.txtLinkAddress, resources.GetString("linkLabel1.HelpString"));
+            this.txtLinkAddress.Name = "txtLinkAddress";
+            this.txtLinkAddress.ReadOnly = true;
+            this.txtLinkAddress.Visible = false;
+            this.txtLinkAddress.Leave += new System.EventHandler(this.txtLinkAddress_Leave);
             // 
             // DlgIbanInfo
             //
